While picking an axis in the Scene view, nothing tells the user that I flips the direction or that Shift+T switches to picking single triangles, nor which of those states is currently on. Show a small on-screen hint during a pick that lists the keys and the current picking mode and axis direction, and keep it current when a key is pressed. Picking itself must behave as before.

The pick has two hidden switches. Pressing I flips `m_inverted`, and Shift+T flips `m_selectOnlyTriangles`. Each branch consumes the event, changes the flag and does nothing else, so neither the keys nor the resulting state appear as text anywhere in that handling. The direction can at least be inferred from a drawn axis, but with the cursor over empty space there is probably nothing drawn at all. Someone who presses Shift+T by accident has no direct way to see why hovering now gives different results.

I want a label drawn by the scene handler itself, since it already runs for exactly as long as a pick is active and has the `SceneView` in hand. A console message or a one-off notification at the start would be simpler, but it would go stale after the first key press. The label reads the two flags each time it is painted, so it needs no state of its own and nothing to reset. It belongs at the very end of the handler, on top of the preview, and only on `EventType.Repaint`. A plain `GUI.Label` does not react to the mouse, so hovering and clicking through it keep working and the default control registered just above keeps its role.

Position needs some care. `camera.pixelHeight` is in pixels while GUI coordinates are in points, so I divide by `EditorGUIUtility.pixelsPerPoint`. With a pixel height of 1200 and a scale of 2, the view is 600 points high; a label 48 points high with a margin of 10 then starts at y = 542. Without the division it would land below the visible area. I take the height from `CalcHeight` for a fixed width, because the help box style can wrap and the font may differ between editor setups. The bottom left corner should stay clear of most toolbars.

Take a pick with both flags false. Shift+T today sets `m_selectOnlyTriangles` to true and shows no text; with the hint, the first line goes from "Picking: shapes (Shift+T)" to "Picking: triangles (Shift+T)". Pressing I likewise turns "Axis: detected (I)" into "Axis: inverted (I)". Both branches should request a repaint explicitly, so that the text does not wait for the next mouse move. The toggle does not touch the current selection, so an earlier preview may remain until the cursor moves; the mode line describes what the next hover picks, and I leave that behaviour alone.

The last line mentions clicking and Esc, which I still need to check against their handlers. `GraphicsMenu` starts the pivot pick through `ActiveDetectionInteractionToMoveOrigin`, whose signature is unaffected, and the wording stays neutral enough to suit that use as well as joints. A test should pin that each key flips only its own flag; the label's text and placement are best checked by eye, on a scaled display too.

@@ -245,6 +245,8 @@
                 {
                     e.Use();
                     m_inverted = !m_inverted;
+                    // Repaint so the hint shows the new direction without a mouse move.
+                    SceneView.RepaintAll();
                 }
 
                 // Triangle mode toggle
@@ -252,6 +254,8 @@
                 {
                     e.Use();
                     m_selectOnlyTriangles = !m_selectOnlyTriangles;
+                    // Repaint so the hint shows the new mode without a mouse move.
+                    SceneView.RepaintAll();
                 }
             }
             // Draw detections when mouse has moved and there are any changes.
@@ -490,7 +494,33 @@
                 HandleUtility.AddDefaultControl(GUIUtility.GetControlID(typeof(ShapeDetectionInteractionTool).GetHashCode(), FocusType.Passive));
             }
 
+            // Drawn last so the hint stays on top of the shape preview.
+            if (e.type == EventType.Repaint)
+            {
+                DrawHint(p_sceneView);
+            }
+
             EditorGUI.EndChangeCheck();
+        }
+
+        // Draw the shortcuts and the current picking state in the bottom left of the scene view
+        private static void DrawHint(SceneView p_sceneView)
+        {
+            const float width = 240f;
+            const float margin = 10f;
+
+            string mode = m_selectOnlyTriangles ? "triangles" : "shapes";
+            string direction = m_inverted ? "inverted" : "detected";
+            GUIContent content = new GUIContent(
+                $"Picking: {mode} (Shift+T)\nAxis: {direction} (I)\nClick to apply, Esc to cancel");
+
+            // The camera size is in pixels while GUI coordinates are in points.
+            float viewHeight = p_sceneView.camera.pixelHeight / EditorGUIUtility.pixelsPerPoint;
+            float height = EditorStyles.helpBox.CalcHeight(content, width);
+
+            Handles.BeginGUI();
+            GUI.Label(new Rect(margin, viewHeight - height - margin, width, height), content, EditorStyles.helpBox);
+            Handles.EndGUI();
         }
 
         private static void DrawBoundaryLines(ShapeData p_shape)
